When CompareFields decides that a stored single link no longer matches what was fetched, all it gives back is false. The ids may differ, one side may be empty, or only the order value may have moved, and nothing tells these cases apart. Whoever investigates a failed comparison has to reproduce it in a debugger. We want an optional diagnostic that says which link on which object differed, at which timestamp, and why, with the values from both sides. It must stay silent unless switched on in configuration, and comparison results must not change.

CompareFields works in two steps. It first settles result from the ids, and then, only if that result is true and ContainsOrderingInfo holds, it replaces result with the outcome of the order check. After that it returns the boolean. By then everything that explains a false answer has been dropped: the rebuilt SourceId, the held val.Id, the order number in Fields and val.OrderNo. The caller is probably an optimistic locking check, which can only say that something on the object changed.

The causes call for different responses. A different key means that the link points somewhere else. An empty side means that the link was set or cleared. A different order number means that the target is the same and only its position moved. There is also a subtler case: the last id branch uses SourceId.Equals(val.Id), so two ids can carry the same Key and still be unequal, probably because their class part differs. Someone who only looks at key values in the table sees no difference there at all, so that case deserves its own wording.

The explanation has to be produced inside CompareFields, because that is the only place where both sides are at hand in comparable form. Throwing an exception with the details would be wrong, since a mismatch is a legitimate answer and callers expect false. Changing the return type to something richer would break the override. Writing a trace line and still returning the same boolean leaves the contract alone. I use Trace and BooleanSwitch from System.Diagnostics, which need one extra using directive and no new dependency.

The switch is called EcoLinkCompare and is off by default, because the text contains key values and a busy system could produce many such lines. The test on Enabled sits at the two call sites, in front of the string building, so with the switch off a mismatch costs one property read and a match costs only the check of result. DescribeIdMismatch reads Key on both ids, and keeping it behind the switch also means that ordinary runs make no additional use of the ids.

Take a one-column key where Fields[0] is 7 and Fields[1] is 3, while the object holds a link with key 7 and OrderNo 2. Assuming the ids compare as equal, the order check today compares 3 with 2 and the method returns false without a word. With the switch on it still returns false, and the reason part of the trace line reads "the order value is 3 in the fetched columns and 2 in the object". If the fetched key is 7 and the held key is 9, the id step fails and the reason becomes "the fetched key is 7 and the object holds key 9".

No comparison writes more than one line. The order check only runs when the ids matched, so an id mismatch skips it and an order mismatch implies that the id report was not written. Two empty ids count as a match in the order check, so they produce nothing there. In DescribeIdMismatch the fetched id is tested for null first and the held id second, which makes both Key reads in the remaining branches safe. The first branch reads HeldId.Key without a test, and that is sound because it is only reached after a mismatch, where both sides cannot be empty.

Each line starts with the two ExpressionName values, then gives the key of the owning object and the TimeStamp argument, and uses the switch's display name as its category so that listeners can filter on it. Two things still have to be checked: that the build defines TRACE, since otherwise the Trace call is left out, and that Key prints readably for keys of several columns.

A test should attach a listener, enable the switch and cover five outcomes: fetched side empty, held side empty, different keys, equal keys with unequal ids, and a different order value. Each should give false and exactly one line with the matching reason. A matching link should give true and no line, and with the switch off all of these cases should return the same booleans with nothing written.

@@ -12,6 +12,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Elrevia.Delphi;
@@ -60,6 +61,12 @@
     /// columns.
     /// </summary>
     private ColumnReferenceCollection fKeyColumns;
+    /// <summary>
+    /// Off by default. When enabled in the configuration, CompareFields traces why a link differs;
+    /// the output contains key values.
+    /// </summary>
+    private static readonly BooleanSwitch fLinkCompareSwitch =
+        new BooleanSwitch("EcoLinkCompare", "Traces why a single link differs from its fetched columns");
 
     private int GetOtherEndMemberPMIndex()
     {
@@ -168,6 +175,11 @@
                   : SourceId.Equals(val.Id))
               : false;
 
+      if (!result && fLinkCompareSwitch.Enabled)
+      {
+        TraceMismatch(ObjectContent, TimeStamp, DescribeIdMismatch(SourceId, val.Id));
+      }
+
       // check order.
       if (result && ContainsOrderingInfo)
       {
@@ -176,9 +188,46 @@
         result = (val.Id == null)
             ? true
             : Fields[Key.KeyColumnCount].AsInt32 == val.OrderNo;
+        if (!result && fLinkCompareSwitch.Enabled)
+        {
+          TraceMismatch(ObjectContent, TimeStamp, string.Format(
+              "the order value is {0} in the fetched columns and {1} in the object",
+              new object[] { Fields[Key.KeyColumnCount].AsInt32, val.OrderNo }));
+        }
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Says in words how two ids that did not match differ. At most one of them may be null.
+    /// </summary>
+    private static string DescribeIdMismatch(ObjectId FetchedId, ObjectId HeldId)
+    {
+      if (FetchedId == null)
+      {
+        return "the fetched link is empty and the object holds key " + HeldId.Key;
+      }
+
+      if (HeldId == null)
+      {
+        return "the fetched key is " + FetchedId.Key + " and the object holds no link";
+      }
+
+      // Equal keys can still belong to unequal ids, which the key values alone would not reveal.
+      if (object.Equals(FetchedId.Key, HeldId.Key))
+      {
+        return "both sides have key " + FetchedId.Key + " but the ids are not equal";
+      }
+
+      return "the fetched key is " + FetchedId.Key + " and the object holds key " + HeldId.Key;
+    }
+
+    private void TraceMismatch(ObjectContents ObjectContent, int TimeStamp, string Reason)
+    {
+      Trace.WriteLine(string.Format("{0}.{1} differs for object {2} at timestamp {3}: {4}",
+          new object[] { ObjectPersistenceMapper.ExpressionName, ExpressionName, ObjectContent.ObjectId.Key, TimeStamp, Reason }),
+          fLinkCompareSwitch.DisplayName);
     }
 
     protected override TBoldObjectPersistenceMapper GetOtherEndObjectMapper()
